Three confirmation dialogs ask the user to decide without saying which pages are at stake. The page-size warning when merging only announces a difference, and even claims the sizes were not all checked. The prompts for blacking out every pending area and for enabling every mask describe the action in general terms. Each should name the pages concerned as a short list, counted from one, with a total. The merge warning should also give an example of the differing sizes, and the enable prompt should say how many masks are currently off. When each dialog appears, and what confirming does, must stay the same.

All three prompts already sit next to the information they leave out. In the merge handler, the condition pairs up the page sizes of both documents and looks for a width or height gap above one unit, but it goes through `Any`, so the answer collapses to a yes or no and the page that triggered it is lost. `RedactAllIssues` asks about every pending area with a fixed sentence, and `EnableAll` does the same even though it goes on to walk every page that is not marked `Removed`. In a long document the user has to cancel, go looking, and start again to learn what they would be agreeing to.

For the merge I keep the comparison exactly as it is and collect the positions of the pairs that fail it. The dialog then depends on that array being non-empty, which is the same condition as before: equal page counts and at least one pair beyond the limit. Two documents with different page counts produce an empty array and still raise no warning. Extending the check to them is tempting, but it would put a dialog where there is none today, which is a separate decision.

Take two three-page files that are 595 by 842 throughout, except that page two of the second is 612 wide. At present `Any` returns true and the dialog says that the two files have not had all their page sizes checked. With the new lines `differing` holds the single index 1, and the text opens with 「第 2 頁（共 1 頁）的尺寸不同，例如第 2 頁為 595×842 與 612×842」. I drop the old opening clause because it contradicts a message that has just counted every differing page; the clause about the second document following the first one's page size stays. Rounding the dimensions to whole numbers is safe, since two values more than one unit apart never round to the same integer.

The wording of the list belongs in one small helper, `DescribePages`, because three dialogs need it. It takes ascending zero-based positions, joins neighbours into ranges and adds one for display. Indexes 0, 1, 2 and 6 become 「第 1-3, 7 頁（共 4 頁）」. That is the comma-and-hyphen notation the user already types for page selections, so a list read in a dialog can be entered elsewhere. A document with pending pages scattered through it could make the dialog unwieldy, so only the first twelve sections are printed, followed by an ellipsis, while the total always counts every page.

For the job dialogs I use the position within `job.Pages` and not the page's `Number`. `EnableAll` passes `Number` to `EditPages`, so it identifies a page, but I would be guessing whether it starts at zero. Typed page lists are parsed against `job.Pages.Count`, so positions plus one match what users already enter. The pending list applies `Review.Pending` to each page, the same test the guard above it uses, so it cannot be empty once the dialog is reached. `RedactPending` probably works on that same set; that is worth confirming, since the dialog now implies it.

`EnableAll` needs a little more thought. Listing every kept page would say nothing useful, so it reports the masks that are off now and the pages holding them. If page two has two disabled masks and page five has one, the user reads that 3 items are not enabled, on 「第 2, 5 頁（共 2 頁）」. If nothing is disabled, I still ask, because confirming also clears `Reviewed` on every kept page; the message then says exactly that, and the helper is never called with an empty list.

Each list is computed before its `Ask` and used only for text, except that the merge list also decides whether its dialog appears. The edit calls that follow the answer keep their own selection, and declining still returns early, so the worst a mistake here can do is mislabel a dialog or, for the merge, raise or skip one wrongly.

A test should pin the helper first: a single page, a run, a mix of both, exactly twelve sections with no ellipsis, and thirteen with one and a total that is still complete. For the merge it should check that widths 595 and 595.5 raise nothing while 595 and 612 name the right page. For the enable prompt, a disabled mask on a removed page must not be counted.

@@ -43,12 +43,19 @@
         // The prompt appears only when both files have the same page count and at least one page
         // pair differs by more than one unit in width or height. For example, widths 595 and 612
         // trigger it, while 595 and 595.5 do not. Declining returns before the save picker opens.
-        if (firstInfo.PageSizes.Length == secondInfo.PageSizes.Length &&
-            firstInfo.PageSizes.Zip(secondInfo.PageSizes, (One, Two) => (One, Two))
-                .Any(pair => MathF.Abs(pair.One.Width - pair.Two.Width) > 1f || MathF.Abs(pair.One.Height - pair.Two.Height) > 1f) &&
-            !await Ask("頁面大小不同", "兩份文件未檢查所有逐頁尺寸；繼續只會依第一份文件的頁面大小印出第二份。", "仍要合併"))
-        {
-            return;
+        int[] differing = firstInfo.PageSizes.Length == secondInfo.PageSizes.Length
+            ? [.. firstInfo.PageSizes.Zip(secondInfo.PageSizes, (One, Two) => (One, Two))
+                .Select((pair, index) => (pair.One, pair.Two, Index: index))
+                .Where(pair => MathF.Abs(pair.One.Width - pair.Two.Width) > 1f || MathF.Abs(pair.One.Height - pair.Two.Height) > 1f)
+                .Select(pair => pair.Index)]
+            : [];
+        if (differing.Length > 0)
+        {
+            // The first differing page serves as the example; the list names all of them.
+            var one = firstInfo.PageSizes[differing[0]];
+            var two = secondInfo.PageSizes[differing[0]];
+            if (!await Ask("頁面大小不同", $"{DescribePages(differing)}的尺寸不同，例如第 {differing[0] + 1} 頁為 {one.Width:0}×{one.Height:0} 與 {two.Width:0}×{two.Height:0}；繼續只會依第一份文件的頁面大小印出第二份。", "仍要合併"))
+                return;
         }
         // The suggested name comes from the first file, so "report.pdf" becomes "report 合併.pdf".
         var output = await Save("合併PDF", Path.GetFileNameWithoutExtension(first.Name) + " 合併.pdf");
@@ -83,6 +90,24 @@
         if (pages.Distinct().Count() != pages.Count)
             throw new InvalidDataException("頁碼不可重複。");
         return [.. pages];
+    }
+
+    /// <summary>
+    /// Words ascending zero-based page indexes for a dialog, in the notation users type. For
+    /// example, 0, 1, 2 and 6 give "第 1-3, 7 頁（共 4 頁）".
+    /// </summary>
+    private static string DescribePages(int[] indexes)
+    {
+        // Long lists are cut after this many sections; the total still counts every page.
+        const int shown = 12;
+        var sections = new List<string>();
+        for (var i = 0; i < indexes.Length; i++)
+        {
+            var first = indexes[i];
+            while (i + 1 < indexes.Length && indexes[i + 1] == indexes[i] + 1) i++;
+            sections.Add(indexes[i] == first ? $"{first + 1}" : $"{first + 1}-{indexes[i] + 1}");
+        }
+        return $"第 {string.Join(", ", sections.Take(shown))}{(sections.Count > shown ? "…" : "")} 頁（共 {indexes.Length} 頁）";
     }
 
     private void MarkSelection()
@@ -108,7 +133,8 @@
         // Returns without asking when no page is pending by Review.Pending.
         if (job is null || !job.Pages.Any(Review.Pending))
             return;
-        if (!await Ask("全部待確認範圍加黑框", "將所有保留頁的黃色範圍完整遮黑；整頁提醒會遮掉整頁。可跨日復原，仍需逐頁確認。", "確認"))
+        int[] pending = [.. Enumerable.Range(0, job.Pages.Count).Where(i => Review.Pending(job.Pages[i]))];
+        if (!await Ask("全部待確認範圍加黑框", $"待確認頁面：{DescribePages(pending)}。\n將所有保留頁的黃色範圍完整遮黑；整頁提醒會遮掉整頁。可跨日復原，仍需逐頁確認。", "確認"))
             return;
         // Review.RedactPending applies the change after confirmation, and then the current page is
         // redrawn to show it.
@@ -120,7 +146,13 @@
     {
         if (job is null)
             return;
-        if (!await Ask("全文件啟用遮蔽", "將啟用所有保留頁面已偵測的遮蔽項目，包含先前取消的項目。這不代表沒有漏判，仍需人工確認；可用 Ctrl+Z 整批復原。", "確認"))
+        int[] disabled = [.. Enumerable.Range(0, job.Pages.Count)
+            .Where(i => !job.Pages[i].Removed && job.Pages[i].Masks.Any(m => !m.Enabled))];
+        // Still asks when every mask is on, because confirming also clears Reviewed.
+        var scope = disabled.Length == 0
+            ? "目前沒有未啟用的項目，繼續仍會清除逐頁確認。"
+            : $"目前有 {disabled.Sum(i => job.Pages[i].Masks.Count(m => !m.Enabled))} 個項目未啟用，位於{DescribePages(disabled)}。";
+        if (!await Ask("全文件啟用遮蔽", scope + "\n將啟用所有保留頁面已偵測的遮蔽項目，包含先前取消的項目。這不代表沒有漏判，仍需人工確認；可用 Ctrl+Z 整批復原。", "確認"))
             return;
         // One EditPages call covers every page not marked Removed. Each mask on those pages is
         // enabled and given the manual origin, and Reviewed is cleared.
